The font size box on the settings form is hard to use and lets bad values through. Backspace and the clipboard shortcuts are swallowed by the key filter, so a mistyped size cannot be corrected. Text that arrives by other means, such as a context-menu paste, is silently ignored when OK is pressed, and sizes like 0 or 500 are saved as they are. OK should accept only a sensible whole-number size and leave a blank box meaning "keep the current size". Otherwise it should keep the form open with the size box ready to fix. The font dialog should offer only sizes in the same range.

Today `txtSettings_KeyPress` sets `e.Handled` for every character that is not found in the allowed set returned by `StringTable.GetString4()`. The comment above that line says this also swallows control keys such as backspace, unless the set happens to contain them. That makes the size box close to write-only. A user who types "14" and meant "12" cannot step back a character with backspace. Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters too, so they are swallowed in the same way.

The key filter was also the only guard on the box's content. The context menu of a `TextBox` still offers Paste, so letters or a huge number can land in the box anyway. `SyncSettings` reacts by running `int.TryParse` and, if that fails, quietly keeping the old size. The form then closes as if everything was saved. If parsing succeeds, any value is written. The comment says so outright: a typed 0 is stored, and Load later turns it back into 9. Nothing stops 500 or -3 either. The key filter probably rejects the minus sign, but it does nothing about size.

Here are some concrete inputs. The text "12" stores 12 now and will still store 12. The text "0" stores 0 now. With the new check it is refused, and the form stays open with "0" selected. Pasted text such as "abc" now closes the form and keeps the previous size without a word. With the change, OK beeps, focuses the box, selects "abc" and does not save.

I want a single rule for what a valid size is, so that the font dialog and the text box cannot disagree. `FontDialog` already has `MinSize` and `MaxSize`, and the dialog enforces them. I set them next to the dialog's other designer setting, to 6 and 72, and read the same two properties when checking the box. Then `btnSettingsChangeFont_Click` can only put a size into the box that OK will accept. Its rounding away from zero cannot leave the range either, because the limits are whole numbers. Separate constants would work too, but they would duplicate the dialog's own limits.

The check goes into a small method, `TryReadFontPoints`. It trims the text, and if nothing is left it returns the current `Program.Context().FontPoints`. Clearing the box therefore still means "keep what I had", as it does today. Any other text must pass `int.TryParse` and lie between `dlgFontChooser.MinSize` and `dlgFontChooser.MaxSize`, both ends included. An overflowing number fails the parse, and a negative one fails the range check. A stored value that is already out of range is probably rare, since Load appears to repair 0. It would still be left alone by a blank box, which matches the old keep-previous behaviour.

`btnOk_Click` calls this check before anything else. On failure it plays `SystemSounds.Beep`, focuses the size box, selects its text and returns without saving or closing. I do not show a message box. Every visible text on this form comes from `StringTable`, and I would rather not introduce a literal string or a new table entry. The beep and the selection already point at the exact field. The only new import this needs is `System.Media`.

Doing the check first also matters for the shared settings. `SyncSettings` writes `CheckUpdates`, `FontName` and `DisableFinsqlDetection` straight into `Program.Context()`. If the size check ran halfway through, a refused OK would leave some fields changed in memory but not saved. The summary on `btnOk_Click` promises the opposite: edits reach the shared settings only through OK. So `SyncSettings` now takes the already checked size as a parameter and no longer parses anything. Its comment about empty text and the typed 0 no longer holds, so I replace it. The method is private, so changing its signature affects no other code.

In the key handler I let any `char.IsControl` character through before the allowed-set lookup. Backspace, Ctrl+C, Ctrl+X and Ctrl+V then work normally. Pasted text is still possible, but it no longer slips past, because OK now rejects it. The allowed-set test stays as it is for printable characters. I do not rely on what that set contains. I only stop depending on it for control keys, and I rewrite the comment to say so.

Some things stay as they are. Closing the form any other way still discards edits. A size picked in the font dialog still lands in the box as a rounded whole number. The font name still comes from the label. The dialog itself changes in one visible way: its size list and entry are now limited to 6 through 72, which is the point of sharing the rule.

A test of `TryReadFontPoints` should cover these cases. Blank and whitespace-only text returns true with the current size. " 12 " gives 12. "6" and "72" pass and "5" and "73" fail. "-3", "abc" and "99999999999" all fail. A form-level test should check that a failing OK leaves the `Program.Context()` values unchanged and the form open. It should also check that a backspace key press is no longer marked handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using StringTables;
 
@@ -27,11 +28,21 @@
 
 		/// <summary>
 		/// Edits reach the shared settings and the file only through OK. Closing the form any other
-		/// way discards them.
+		/// way discards them. While the font size box holds an invalid size, OK writes nothing and
+		/// leaves the form open.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			SyncSettings();
+			int fontPoints;
+			if (!TryReadFontPoints(out fontPoints))
+			{
+				// Checked before anything is synced, so the shared settings stay untouched.
+				SystemSounds.Beep.Play();
+				txtSettingsNumFontSize.Focus();
+				txtSettingsNumFontSize.SelectAll();
+				return;
+			}
+			SyncSettings(fontPoints);
 			Program.Context().Save();
 			Close();
 		}
@@ -50,18 +61,32 @@
 			chkDisableFinsqlDetection.Checked = Program.Context().DisableFinsqlDetection;
 		}
 
-		private void SyncSettings()
+		private void SyncSettings(int fontPoints)
 		{
 			Program.Context().CheckUpdates = chkSettingsCheckForUpdates.Checked;
 			// Takes the name from the label, which shows the loaded value or the font dialog's
 			// choice.
 			Program.Context().FontName = txtSettingsFontName.Text;
-			int fontPoints;
-			// Empty or unparsable text keeps the previous size. A typed 0 is stored, and Load
-			// turns it back into 9.
-			if (int.TryParse(txtSettingsNumFontSize.Text, out fontPoints))
-				Program.Context().FontPoints = fontPoints;
+			// The size has already been read and checked by TryReadFontPoints.
+			Program.Context().FontPoints = fontPoints;
 			Program.Context().DisableFinsqlDetection = chkDisableFinsqlDetection.Checked;
+		}
+
+		/// <summary>
+		/// Reads the font size box. Blank text keeps the current size; any other text must be a
+		/// whole number within the font dialog's size limits.
+		/// </summary>
+		private bool TryReadFontPoints(out int fontPoints)
+		{
+			var text = txtSettingsNumFontSize.Text.Trim();
+			if (text.Length == 0)
+			{
+				fontPoints = Program.Context().FontPoints;
+				return true;
+			}
+			if (!int.TryParse(text, out fontPoints))
+				return false;
+			return fontPoints >= dlgFontChooser.MinSize && fontPoints <= dlgFontChooser.MaxSize;
 		}
 
 		private void btnSettingsChangeFont_Click(object sender, EventArgs e)
@@ -78,9 +103,12 @@
 
 		private void txtSettings_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Control keys such as backspace and the clipboard shortcuts always pass, so the box
+			// can be corrected; whatever ends up in it is checked when OK is pressed.
+			if (char.IsControl(e.KeyChar))
+				return;
 			var validParts = StringTable.GetString4();
-			// Swallows any character not in the allowed set, including control keys such as
-			// backspace unless the set contains them.
+			// Swallows any other character not in the allowed set.
 			e.Handled = validParts.IndexOf(e.KeyChar.ToString()) < 0;
 		}
 
@@ -202,6 +230,8 @@
 			// dlgFontChooser
 			// 
 			this.dlgFontChooser.Font = new Font(StringTable.GetString1(), 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.dlgFontChooser.MinSize = 6;
+			this.dlgFontChooser.MaxSize = 72;
 			// 
 			// chkDisableFinsqlDetection
 			//
